The summit's tide chain trusts its settings too far. The speed multiplier has a floor, but a chain rotation period of zero or below goes straight into the disc settings, and a setting that is not a finite number can spoil the radius, period or safe height. Such values should behave as if the setting were missing, identically for the running skill and for the visuals. A radius of zero or below must still switch the skill off. If a disc would still have no time left after judging starts, the chain should end without announcing it. Usable settings must give the results they give today.

Params builds the disc settings by copying the chain-sweep parameters and laying the tide values over them. The rotation period is a quotient: the chain's rotateSeconds, 6 by default, divided by the tide's tideChainSpeedMult, 0.7 by default. Whoever wrote that line thought about the divisor, because it is floored at 0.1 and can never be zero or negative. The numerator gets no such care. Whatever stands in rotateSeconds is divided and stored as it is.

With rotateSeconds at 0 and the usual multiplier, the present line stores 0 / 0.7, which is 0. With rotateSeconds at -6 it stores about -8.57. Neither is a period in which a disc can turn. The disc core probably derives its angular speed and its total duration from this value, so a zero there is likely to become a division by zero or a cycle of no length. Read as a missing setting, both inputs give 6 / 0.7, about 8.57 seconds, which is the example the comment already uses.

The second gap is NaN and the infinities. Math.Max and Math.Min both return NaN when one argument is NaN, so the floor of 0.1 on the multiplier and the cap of 1.0 on the safe height look like protection but let NaN through. An infinite multiplier passes the floor as well and turns the period into 0. The radius gate in Loop has the same hole: NaN <= 0 is false, so a radius that is no number at all counts as switched on. Whether RiftJson.GetNum can hand back such a value depends on how it parses its input, which still has to be checked, but these lines offer no defence if it does.

I want the fallback to be the default each setting already has, not a clamp to some small positive number. A clamp on rotateSeconds would need a lower limit that I would have to make up, and a mistaken 0 would then become an extremely fast disc, which is about the worst way to read a typo. The default is a value the skill is already meant to run with. It also leaves a short but positive period alone, so a server that has deliberately picked a fast rotation sees no difference.

The correction belongs in Params and not only in Loop. AshVFX.cs calls Params for the tide case too, with the phase parameters of fader_fire_tide, so the visuals take their numbers from the same method. If Loop repaired the dictionary after Params returned, the running skill would use about 8.57 seconds while the visuals still held 0, and players would see a disc that does not match the one that hits them. Doing it at the source gives both sides one answer as long as they read the same settings.

The radius needs slightly different treatment. Zero and negative numbers have a meaning there: they turn the skill off, and that has to survive. So I only replace values that are not finite and leave the sign alone. The number is read in two places, once for laneLength and once for the gate, each with its own 10d. I want both to go through one small reader, so that they cannot disagree about whether a NaN radius is on and how wide it is. One consequence is that negative infinity, which the gate treats as off today, now counts as a missing setting and gives 10. That follows from the rule, and I prefer it to a special case.

For the safe height I stop at the finite check. Positive infinity is already brought down to 1.0 by Math.Min, and it still ends at 1.0, because the default of 1.2 is capped as well. NaN now ends at 1.0 too, where it is stored as NaN today. I leave zero and negative heights as they are: nothing in these lines says they are wrong, and someone may have set a low one on purpose. Similarly, the multiplier keeps its floor for zero and negative numbers, since that rule is already stated and works.

Repairing these settings does not cover every way a disc can come out empty. Params copies the whole chain dictionary, and other timing values in it may feed the disc's JudgeStart and Total. So I also want Loop to look at the finished disc. Stepping begins at the judge start, and if Total does not lie beyond it there is no time in which the disc can act. Going ahead would send a start event to clients for a hazard that does nothing, and since the enclosing while keeps creating discs from the same p, the next one would most likely be just as empty.

Ending the chain is the right answer to that, not skipping to the next round. A bare continue would build another disc at once without ever giving control back to the engine, which could hang the frame. Waiting a little and trying again would only postpone the same result. A yield break matches what the radius gate does when there is nothing to run. I write the comparison in negated form, as not greater than, so that a NaN in either timing value also ends the chain.

The position of that check matters. It comes before live receives the disc's id and before the start event goes out, so clients never hear of the empty disc. The finally block sends its closing event only when live is not 0, so it sends none for a disc that was never announced. The event numbers and their arguments stay as they are.

For callers little moves. AshFireTideSkill.cs starts Loop as a sub run with the same three arguments, and an early end is something it already has to accept, because a non-positive radius produces one. Params still returns a fresh dictionary with the same keys holding doubles. I check with IsNaN and IsInfinity and not with the newer combined test, because the older framework versions that Unity games often target may lack it.

Tests should pin down Params first, since it needs no scene. A rotateSeconds of 0, -6 or NaN should each give about 8.57 with a multiplier of 0.7, while 3 should still give about 4.29. A NaN multiplier should act as 0.7 and a multiplier of 0 as 0.1. A radius of 0 should come through as 0 and a NaN radius as 10. For Loop, a zero radius should finish at once, and a disc whose Total equals its JudgeStart should end the chain with no event sent.

@@ -2,6 +2,9 @@
  * Runs the summit's tide chain: a coroutine that repeatedly spawns a rotating disc hazard over the
  * summit top until the boss can no longer run the skill or its network view becomes invalid.
  * Params derives the disc settings from the chain-sweep phase parameters, with tide overrides.
+ * The values it reads for them fall back to their defaults when they are not finite numbers, and
+ * so does a rotation period that is not positive. The loop ends if a disc would have no time left
+ * after its judge start.
  * Each disc cycle sends network events: 24 or 25 on start, 22 when a moving disc reverses and 23
  * at the end. A finally block sends a closing event if a disc is still active when the loop exits
  * early.
@@ -19,26 +22,40 @@
 
         internal const int EvStartStatic = 25;
 
+        // Defaults of the settings read here. They also stand in for unusable values.
+        private const double DefaultRadius = 10d;
+
+        private const double DefaultRotateSeconds = 6d;
+
+        private const double DefaultSpeedMult = 0.7d;
+
+        private const double DefaultSafeHeight = 1.2d;
+
         internal static Dictionary<string, object> Params(Dictionary<string, object> chain, Dictionary<string, object> tide)
         {
             // Copies the chain parameters so the overrides below do not change the phase
             // dictionary.
             var dp = new Dictionary<string, object>(chain);
-            dp["laneLength"] = RiftJson.GetNum(tide, "tideChainRadius", 10d);
+            dp["laneLength"] = Radius(tide);
             // Example: rotateSeconds 6 with a speed multiplier of 0.7 gives about 8.57 s per
-            // rotation. The multiplier is floored at 0.1.
-            dp["rotateSeconds"] = RiftJson.GetNum(chain, "rotateSeconds", 6d) / Math.Max(0.1, RiftJson.GetNum(tide, "tideChainSpeedMult", 0.7d));
+            // rotation. The multiplier is floored at 0.1. A disc cannot turn in a period of zero
+            // or less, so such a period takes the default.
+            double rotateSeconds = Positive(chain, "rotateSeconds", DefaultRotateSeconds);
+            double speedMult = Math.Max(0.1, Finite(tide, "tideChainSpeedMult", DefaultSpeedMult));
+            dp["rotateSeconds"] = rotateSeconds / speedMult;
             dp["blueDamageBossPercentPerSecond"] = 0d;
             dp["purpleHealBossPercentPerSecond"] = 0d;
-            // The safe height takes the chain value but never exceeds 1.0.
-            dp["safeHeight"] = Math.Min(RiftJson.GetNum(chain, "safeHeight", 1.2d), 1.0d);
+            // The safe height takes the chain value but never exceeds 1.0. Math.Min would pass a
+            // NaN on, so the value is checked first.
+            dp["safeHeight"] = Math.Min(Finite(chain, "safeHeight", DefaultSafeHeight), 1.0d);
             return dp;
         }
 
         internal static IEnumerator Loop(AshSummit s, Dictionary<string, object> tide, double stopAtHp)
         {
-            // A non-positive tide chain radius turns the whole skill off.
-            if (RiftJson.GetNum(tide, "tideChainRadius", 10d) <= 0d)
+            // A non-positive tide chain radius turns the whole skill off. The radius is read the
+            // same way as in Params.
+            if (Radius(tide) <= 0d)
             {
                 yield break;
             }
@@ -55,6 +72,13 @@
                 while (MistSkillCommon.CanRun(boss, stopAtHp) && nview.IsValid())
                 {
                     var disc = new MistDiscCore(boss, nview, p, 3, s.Arena, s.Top, center, MistSkillCommon.NextId(), 1f) { AirSafe = true, Static = still };
+                    // A disc with no time left after its judge start would only be announced and
+                    // closed again, and the next one would be no better. The negated comparison
+                    // also catches NaN.
+                    if (!(disc.Total > disc.JudgeStart))
+                    {
+                        yield break;
+                    }
                     float t0 = UnityEngine.Time.time;
                     live = disc.Id;
                     AshSkillCommon.Evt(nview, disc.Id, still ? EvStartStatic : EvStart, center, disc.ChargeSeconds);
@@ -100,5 +124,25 @@
                 }
             }
         }
+
+        // Zero and negative radii are kept, because they switch the skill off.
+        private static double Radius(Dictionary<string, object> tide)
+        {
+            return Finite(tide, "tideChainRadius", DefaultRadius);
+        }
+
+        // Reads a number and replaces NaN and the infinities with the fallback.
+        private static double Finite(Dictionary<string, object> cfg, string key, double fallback)
+        {
+            double value = RiftJson.GetNum(cfg, key, fallback);
+            return double.IsNaN(value) || double.IsInfinity(value) ? fallback : value;
+        }
+
+        // Like Finite, but zero and negative numbers take the fallback too.
+        private static double Positive(Dictionary<string, object> cfg, string key, double fallback)
+        {
+            double value = Finite(cfg, key, fallback);
+            return value > 0d ? value : fallback;
+        }
     }
 }
